Every input line is followed by a frame, so pads can only be played one frame apart and the host cannot reproduce two pads struck together. The "pad" command should accept several pad numbers and play them in the same frame, and "pad 2" should keep working as it does now.

Today `Run` splits each line once, at the first space, into a command word and an argument. The "pad" entry parses that whole argument as a single number and plays `pads[number - 1]`. After every line, the loop's increment runs `Engine.Frame()`. So "pad 1" followed by "pad 3" always leaves one frame between the two `Play` calls, and nothing can strike two pads together. "pad 1 3" cannot do it either: the argument is "1 3", and int.Parse throws a FormatException on it. Engine.Run prints that exception, and no pad plays at all.

The fix belongs in the "pad" entry itself. The first split already leaves everything after the command word together, so splitting that argument on spaces gives the pad numbers. I would rather not add a general way to put several commands on one line. Any separator character could also turn up in a name passed to "save" or "play", and only pads need to happen at the same moment.

I want the command to be all or nothing. I look up `Find<PADMANAGER>().pads` first, in the same order as the current expression, so on the wrong screen it still fails with the same null reference before any number is parsed. Then I parse and index every number before calling `Play` on any of them. With "pad 1 x" or "pad 1 9", nothing plays and the FormatException or IndexOutOfRangeException is printed as before. A bare "pad" trims to an empty argument, and splitting that gives no entries. In that case I fall back to the raw argument, so int.Parse("") still throws its usual FormatException instead of the command silently doing nothing. Double spaces are skipped by RemoveEmptyEntries. The comment in `Run` that uses "pad 2" as its splitting example should also mention the several-number form.

Take "pad 2". The argument is "2". Before and after the change, pad 2 plays, followed by one frame. Take "pad 1 3". Before the change it prints a FormatException and plays nothing. After it, pads 1 and 3 both play before the single frame that follows. A test should check that "pad 1 3" starts both sources in the same frame, and that "pad 1 x" starts neither.

@@ -29,7 +29,8 @@
         for (string line; !Application.isQuitting && (line = input.ReadLine()) != null; Engine.Frame())
         {
             // The added space gives Split two parts even for "rec", whose argument is then empty;
-            // "pad 2" splits to "pad" and "2 ", trimmed to "2".
+            // "pad 2" splits to "pad" and "2 ", trimmed to "2"; "pad 1 3" keeps "1 3" together, and
+            // the pad command splits that further so both pads start before the same frame.
             string[] words = (line + " ").Split(' ', 2);
             // An unknown word throws KeyNotFoundException, which Engine.Run prints, and reading
             // goes on.
@@ -84,7 +85,19 @@
 
     static Dictionary<string, System.Action<string>> commands = new Dictionary<string, System.Action<string>>
     {
-        ["pad"] = number => Find<PADMANAGER>().pads[int.Parse(number) - 1].Play(),
+        // Several numbers play together, since separate lines always have a frame between them.
+        // Every number is parsed and looked up before any pad plays, so a bad one plays nothing;
+        // a bare "pad" still reaches int.Parse("") and throws as before.
+        ["pad"] = numbers =>
+        {
+            var pads = Find<PADMANAGER>().pads;
+            string[] list = numbers.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (list.Length == 0)
+                list = new[] { numbers };
+            AudioSource[] chosen = list.Select(number => pads[int.Parse(number) - 1]).ToArray();
+            foreach (AudioSource pad in chosen)
+                pad.Play();
+        },
         ["rec"] = _ => Find<AudioRenderer>().Rendering = true,
         ["done"] = _ => panel.gameObject.SetActive(true),
         ["save"] = name => { panel.name.text = name; panel.Save(); },
